Screens that show the due-date list for a company need to flag which pending due dates are already overdue and show the overdue total for the page. Today the result types carry no way to ask this. Every caller has to repeat the same rule on Situacion and F_vcto, and those copies can easily disagree on time of day or on unset situations. Both answers should come from the result types themselves, given a reference date.

The result of this use case is a page of ResultadosCobro entries wrapped in Resultados, along with the four nullable page numbers. Each entry has a due date F_vcto, an amount I_monemp and a Situacion of Cobrado or Pendiente. Nothing in these types says whether a due date is overdue. A caller that wants to highlight overdue rows, or show how much is overdue on the current page, has to combine Situacion and F_vcto on its own. There are two easy ways to get that wrong. One is comparing full DateTime values, so the time part of "now" makes a due date of today count as overdue. The other is forgetting that Resultado may be null.

I want one rule that lives next to the data. On ResultadosCobro I add EstaVencido(DateTime p_fecha). It is true only when Situacion is Pendiente and F_vcto.Date is strictly before p_fecha.Date. On Resultados I add ImporteVencido(DateTime p_fecha), which walks Resultado and sums I_monemp of the entries for which EstaVencido holds. The reference date is a parameter and not DateTime.Now. That keeps the rule deterministic and testable, and lets a caller ask "as of month end". I could also filter on the server by passing a Condicion in p_filtros, but that changes what the page holds and costs a second call. Here the question is about the rows already fetched. A plain foreach keeps the file free of new imports.

Edge cases. A null Resultado gives 0. Null entries in the array are skipped. Entries with Situacion Cobrado never count, whatever their date. The existing comment on Situacion warns that default(FiltroTipo) is Cobrado, so an entry built without a real situation reads as not overdue. That is the safe side for an "overdue" flag, and I leave that comment as it stands. The total covers only the current page, and the summary says so, because Pagina_siguiente may point to more rows. No Monedas_iso exists here, so the sum adds I_monemp values as stored and does no currency conversion. Nothing existing changes: the constructors, the Deconstruct orders, the enum and its EnumMember values stay as they are, so serialized output and current callers are unaffected.

Example: a page holds one Pendiente entry with F_vcto 2024-03-10 and I_monemp 150.00, and one Cobrado entry with F_vcto 2024-03-01 and I_monemp 80.00. Today the caller gets only those fields and must work out the answer itself. With the new members and p_fecha 2024-03-15T09:30, the first entry's EstaVencido is true, the second's is false, and ImporteVencido returns 150.00. With p_fecha 2024-03-10T18:00, the first entry is due today and is not overdue, so ImporteVencido returns 0.

Tests should pin down four things: the same-day boundary, including a time part on either side; that Cobrado entries are excluded even when long past due; that a null Resultado and null entries give 0; and that the sum covers several pending overdue entries.

@@ -46,6 +46,24 @@
                 p_pagina_anterior = Pagina_anterior;
                 p_pagina_siguiente = Pagina_siguiente;
                 p_pagina_ultima = Pagina_ultima;
+            }
+
+            /// <summary>
+            /// Sums I_monemp of the due dates on this page that are overdue at p_fecha, as decided
+            /// by ResultadosCobro.EstaVencido. Only the current page counts; other pages are not
+            /// fetched. A null Resultado or null entries give no amount.
+            /// </summary>
+            public decimal ImporteVencido(DateTime p_fecha)
+            {
+                decimal l_total = 0m;
+                if (Resultado == null)
+                    return l_total;
+                foreach (ResultadosCobro l_cobro in Resultado)
+                {
+                    if (l_cobro != null && l_cobro.EstaVencido(p_fecha))
+                        l_total += l_cobro.I_monemp;
+                }
+                return l_total;
             }
 
             /// <summary>
@@ -133,6 +151,16 @@
                 }
 
                 /// <summary>
+                /// True when this due date is still Pendiente and F_vcto falls on a day before
+                /// p_fecha. Only the date part is compared, so a due date of that same day is not
+                /// overdue. Cobrado entries are never overdue.
+                /// </summary>
+                public bool EstaVencido(DateTime p_fecha)
+                {
+                    return Situacion == FiltroTipo.Pendiente && F_vcto.Date < p_fecha.Date;
+                }
+
+                /// <summary>
                 /// EnumMember keeps the serialized text upper-case, COBRADO and PENDIENTE, while
                 /// the member names are mixed case. Renaming a member leaves the wire value
                 /// unchanged for serializers that read the attribute.
